The medication service splits its lookups by the kind of id a medication has: merkevare, pakning, virkestoff, free-text or preparation. Every caller must therefore pick the matching operation itself for virkestoffs, virkestoffs with strength, kortdoses and SPC links. Nearly all the ids are plain strings, and the pakning strength lookup wants a varenummer rather than an id, so mix-ups compile silently. Let callers say once what kind of medication they hold, then ask any of these four questions. Where no operation exists for a kind, the answer should be no link or an empty list. The wire contract and existing calls must stay unchanged.

The contract answers the same few questions about a medication through a family of operations, one member per kind of id. For Oppf virkestoffs there is GetOppfVirkestoffsByLegemiddelpakningId among the single-id counterparts, and GetOppfVirkestoffsByFreeTextMedicationId and GetOppfVirkestoffsByPreparationId for the Guid kinds. SPC links, strengths and kortdoses are split in the same manner. The split itself is reasonable for a service contract, but it leaves the choice of member to every caller.

The awkward part is that the compiler gives little help with that choice. The merkevare, pakning and virkestoff ids are all strings, and the free-text and preparation ids are both Guids. A virkestoff id handed to GetSpcLinkForLegemiddelMerkevareId compiles without complaint, and so does a preparation id handed to GetKortdosesForFreetextMedicationId. The only protection is that the author reads the operation name carefully each time.

The strength family has a sharper trap. GetVirkestoffMedStyrkeForLegemiddelpakning takes a varenummer, while its merkevare and virkestoff neighbours take a parameter simply called id. Someone who has just used a pakning id with GetOppfVirkestoffsByLegemiddelpakningId will naturally reuse the same string for the strength, and nothing in the types objects.

What I want is one value that records the kind together with its identifiers, created once where the kind is known, and four questions that accept it. MedicationLookupKey is that value, with one factory method per kind, and MedicationLookupExtensions holds GetOppfVirkestoffs, GetVirkestoffMedStyrke, GetKortdoses and GetSpcLink. The choice of operation then sits in one place instead of at every call.

The obvious alternative is to put four new operations on the interface that take the key. I reject that because WcfMedicationServiceProxy implements IWcfMedicationService, and the server side has its own implementation, so any new member would break their compilation. It would also alter the service contract, and a client and server of different versions would then disagree about which operations exist. Extension methods need nothing from either side: each one simply calls an operation that is already there.

Another alternative is to split the interface into smaller ones per kind and inherit them. In WCF the action of an operation depends by default on the contract that declares it, so moving operations would change what goes over the wire unless every action were pinned by hand. It would not help a caller who holds a medication of varying kind either, since that caller would still have to branch. I leave all the operations where they are.

The key has a private constructor and private setters, so the factories are the only way to make one, and a key cannot claim to be a preparation while carrying a string id. ForLegemiddelPakning asks for both the pakning id and the varenummer. That is deliberate: the two identifiers serve different operations, and taking them together under separate parameter names is what lets GetVirkestoffMedStyrke use the right one without the caller thinking about it.

Take a pakning with id "P1" and varenummer "012345". Today GetVirkestoffMedStyrkeForLegemiddelpakning("P1") compiles and sends "P1" where a varenummer is expected. With the key built as ForLegemiddelPakning("P1", "012345"), GetVirkestoffMedStyrke calls that same operation with "012345", while GetOppfVirkestoffs calls GetOppfVirkestoffsByLegemiddelpakningId with "P1" and GetSpcLink calls GetSpcLinkForLegemiddelPakningId with "P1".

Take a free-text medication with some Guid g next. Today the caller has to know that the virkestoff lookup is GetOppfVirkestoffsByFreeTextMedicationId, that the kortdose lookup is GetKortdosesForFreetextMedicationId, and that there is no SPC operation to call at all. With ForFreeTextMedication(g), the first two questions reach exactly those operations with g, GetSpcLink returns null, and GetVirkestoffMedStyrke returns an empty list.

Those last two answers need a decision, because neither free-text medications nor preparations have an SPC or strength operation. Throwing would push the kind check straight back to the caller, which is the burden I am trying to lift. A null Uri reads naturally as no link, and an empty list can be enumerated without a special case. Neither path makes a service call, and the summaries say so, so that an empty strength list for these kinds is not mistaken for a looked-up result.

Kortdoses are uneven in another way: there are dedicated operations for the two Guid kinds, but only GetKortdosesForMedicationId for a string id. I pass the key's Id to it for all three string kinds. Whether the server finds kortdoses for a pakning or virkestoff id there still has to be checked in the implementation; the extension adds no promise of its own and returns whatever a direct call with that id would return.

Each switch names all five kinds and throws ArgumentOutOfRangeException in the default branch. With the private constructor that branch cannot be reached now, but it matters if a sixth kind is added later: a forgotten switch then fails clearly instead of quietly reporting no link or no strengths. I do not validate the ids themselves. A null or unknown string travels to the operation just as it does in a direct call, so the service keeps its say over bad ids.

The summaries beside the affected families should point to the combined lookups, since someone reading the contract will otherwise pick one operation by hand and never learn of the alternative. The strength family and the free-text virkestoff lookup have no summary at all, so they gain one, and the strength one states the varenummer difference outright. The opening comment of the file also has to mention that it now holds more than the contract. Nothing new carries a service or data contract attribute, because the key is a local value that never crosses the wire.

A test should use a fake IWcfMedicationService that records which operation is called and with what argument, then go through the five kinds for each of the four questions. The cases worth pinning hardest are the pakning key, where strength must receive the varenummer and the other lookups the id, and the two Guid kinds, where SPC must give null and strength an empty list with no call recorded. Existing callers need no new tests, since the signatures they call are untouched and the new method names differ from every operation they wrap.

@@ -3,6 +3,8 @@
  * virkestoff, varenummer), or Guid ids of free-text medications and preparations, to XML elements.
  * Others return kortdose lists, SPC links, dosing units and default prescription durations.
  * Results are mostly raw XElement values whose structure the caller must read itself.
+ * MedicationLookupKey and MedicationLookupExtensions, below the contract, choose the operation that
+ * fits the kind of medication id. They are local helpers and not part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
     [OperationContract]
     IList<XElement> GetOppfVirkestoffsByLegemiddelVirkestoffIds(IList<string> virkestoffIds);
 
+    /// <summary>
+    /// Free-text medications and preparations both have Guid ids. The GetOppfVirkestoffs extension
+    /// picks between these and the string id operations from a MedicationLookupKey.
+    /// </summary>
     [OperationContract]
     IList<XElement> GetOppfVirkestoffsByFreeTextMedicationId(Guid freeTextMedicationId);
 
@@ -105,6 +111,7 @@
 
     /// <summary>
     /// One SPC link lookup per id kind (merkevare, pakning, virkestoff), each returning a Uri.
+    /// The GetSpcLink extension picks the one that fits a MedicationLookupKey.
     /// </summary>
     [OperationContract]
     Uri GetSpcLinkForLegemiddelMerkevareId(string legmiddelMerkevareId);
@@ -138,6 +145,10 @@
     [OperationContract]
     IList<FM.Common.DataModel.M30.V2013_10_08.OppfLegemiddelpakning> GetOppfLegemiddelpakningForMerkevareId(string merkevareId);
 
+    /// <summary>
+    /// Takes the varenummer of the pakning, not its id, unlike the next two operations. The
+    /// GetVirkestoffMedStyrke extension passes the right one from a MedicationLookupKey.
+    /// </summary>
     [OperationContract]
     IList<XElement> GetVirkestoffMedStyrkeForLegemiddelpakning(string varenummer);
 
@@ -149,6 +160,7 @@
 
     /// <summary>
     /// Single-id counterparts of the list-based GetOppfVirkestoffsBy... operations above.
+    /// The GetOppfVirkestoffs extension picks the one that fits a MedicationLookupKey.
     /// </summary>
     [OperationContract]
     IList<XElement> GetOppfVirkestoffsByLegemiddelpakningId(string pakningId);
@@ -161,7 +173,8 @@
 
     /// <summary>
     /// Kortdose lookups for free-text medications and preparations take Guid ids, while
-    /// GetKortdosesForMedicationId takes a string id.
+    /// GetKortdosesForMedicationId takes a string id. The GetKortdoses extension picks the one that
+    /// fits a MedicationLookupKey.
     /// </summary>
     [OperationContract]
     IList<KortdoseAndDoseUnit> GetKortdosesForFreetextMedicationId(Guid id);
@@ -182,4 +195,139 @@
     [OperationContract]
     CodedValue GetDosingUnit(XElement prescribableItem);
   }
+
+  public enum MedicationLookupKind
+  {
+    LegemiddelMerkevare,
+    LegemiddelPakning,
+    LegemiddelVirkestoff,
+    FreeTextMedication,
+    Preparation
+  }
+
+  /// <summary>
+  /// Identifies one medication together with the kind of id it has. Id is set for the legemiddel
+  /// kinds, Varenummer for pakninger only, and GuidId for free-text medications and preparations.
+  /// </summary>
+  public sealed class MedicationLookupKey
+  {
+    private MedicationLookupKey(MedicationLookupKind kind)
+    {
+      Kind = kind;
+    }
+
+    public MedicationLookupKind Kind { get; private set; }
+    public string Id { get; private set; }
+    public string Varenummer { get; private set; }
+    public Guid GuidId { get; private set; }
+
+    public static MedicationLookupKey ForLegemiddelMerkevare(string merkevareId)
+    {
+      return new MedicationLookupKey(MedicationLookupKind.LegemiddelMerkevare) { Id = merkevareId };
+    }
+
+    public static MedicationLookupKey ForLegemiddelPakning(string pakningId, string varenummer)
+    {
+      return new MedicationLookupKey(MedicationLookupKind.LegemiddelPakning) { Id = pakningId, Varenummer = varenummer };
+    }
+
+    public static MedicationLookupKey ForLegemiddelVirkestoff(string virkestoffId)
+    {
+      return new MedicationLookupKey(MedicationLookupKind.LegemiddelVirkestoff) { Id = virkestoffId };
+    }
+
+    public static MedicationLookupKey ForFreeTextMedication(Guid freeTextMedicationId)
+    {
+      return new MedicationLookupKey(MedicationLookupKind.FreeTextMedication) { GuidId = freeTextMedicationId };
+    }
+
+    public static MedicationLookupKey ForPreparation(Guid preparationId)
+    {
+      return new MedicationLookupKey(MedicationLookupKind.Preparation) { GuidId = preparationId };
+    }
+  }
+
+  /// <summary>
+  /// Lookups that call the operation fitting the kind of the given key.
+  /// </summary>
+  public static class MedicationLookupExtensions
+  {
+    public static IList<XElement> GetOppfVirkestoffs(this IWcfMedicationService service, MedicationLookupKey key)
+    {
+      switch (key.Kind)
+      {
+        case MedicationLookupKind.LegemiddelMerkevare:
+          return service.GetOppfVirkestoffsByLegemiddelMerkevareId(key.Id);
+        case MedicationLookupKind.LegemiddelPakning:
+          return service.GetOppfVirkestoffsByLegemiddelpakningId(key.Id);
+        case MedicationLookupKind.LegemiddelVirkestoff:
+          return service.GetOppfVirkestoffsByLegemiddelVirkestoffId(key.Id);
+        case MedicationLookupKind.FreeTextMedication:
+          return service.GetOppfVirkestoffsByFreeTextMedicationId(key.GuidId);
+        case MedicationLookupKind.Preparation:
+          return service.GetOppfVirkestoffsByPreparationId(key.GuidId);
+        default:
+          throw new ArgumentOutOfRangeException("key");
+      }
+    }
+
+    /// <summary>
+    /// Returns an empty list, without a service call, for free-text medications and preparations.
+    /// </summary>
+    public static IList<XElement> GetVirkestoffMedStyrke(this IWcfMedicationService service, MedicationLookupKey key)
+    {
+      switch (key.Kind)
+      {
+        case MedicationLookupKind.LegemiddelMerkevare:
+          return service.GetVirkestoffMedStyrkeForLegemiddelMerkevare(key.Id);
+        case MedicationLookupKind.LegemiddelPakning:
+          return service.GetVirkestoffMedStyrkeForLegemiddelpakning(key.Varenummer);
+        case MedicationLookupKind.LegemiddelVirkestoff:
+          return service.GetVirkestoffMedStyrkeForLegemiddelVirkestoff(key.Id);
+        case MedicationLookupKind.FreeTextMedication:
+        case MedicationLookupKind.Preparation:
+          return new List<XElement>();
+        default:
+          throw new ArgumentOutOfRangeException("key");
+      }
+    }
+
+    public static IList<KortdoseAndDoseUnit> GetKortdoses(this IWcfMedicationService service, MedicationLookupKey key)
+    {
+      switch (key.Kind)
+      {
+        case MedicationLookupKind.LegemiddelMerkevare:
+        case MedicationLookupKind.LegemiddelPakning:
+        case MedicationLookupKind.LegemiddelVirkestoff:
+          return service.GetKortdosesForMedicationId(key.Id);
+        case MedicationLookupKind.FreeTextMedication:
+          return service.GetKortdosesForFreetextMedicationId(key.GuidId);
+        case MedicationLookupKind.Preparation:
+          return service.GetKortdosesForPreparationId(key.GuidId);
+        default:
+          throw new ArgumentOutOfRangeException("key");
+      }
+    }
+
+    /// <summary>
+    /// Returns null, without a service call, for free-text medications and preparations.
+    /// </summary>
+    public static Uri GetSpcLink(this IWcfMedicationService service, MedicationLookupKey key)
+    {
+      switch (key.Kind)
+      {
+        case MedicationLookupKind.LegemiddelMerkevare:
+          return service.GetSpcLinkForLegemiddelMerkevareId(key.Id);
+        case MedicationLookupKind.LegemiddelPakning:
+          return service.GetSpcLinkForLegemiddelPakningId(key.Id);
+        case MedicationLookupKind.LegemiddelVirkestoff:
+          return service.GetSpcLinkForLegemiddelVirkestoffId(key.Id);
+        case MedicationLookupKind.FreeTextMedication:
+        case MedicationLookupKind.Preparation:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException("key");
+      }
+    }
+  }
 }
